The ring of this icon is always drawn at 0.35 opacity, which can look washed out on low-contrast backgrounds. Let code that creates the icon choose how strong the ring is, in both the Default and Compact groups. Icons created without a choice must look as they do today.

The icon keeps parallel lists with one entry per path, and the opacity of each path is a literal written into the constructor. The ring appears twice, as Default1 and as Compact1, and each time 0.350000 goes into m_pathOpacity. The only constructor takes no arguments, so whoever creates the icon has no say in how faded the ring is. That fade is what sets this variant apart, so it is the value most worth opening up.

I add a constructor that takes the ring opacity and let the parameterless one chain to it with 0.350000. A single constructor with an optional parameter would be shorter, but XAML and reflection need a true parameterless constructor, and icons like this are probably created from markup. A settable property fits badly too: the header comment says the lists are passed to AddPathsToCanvas after the last entry, so a value set after construction would come too late unless the paths were updated again.

Today new DownskinFillPolygon() adds 0.35 for Default1 and 0.35 for Compact1, and it still does so through the chained call. With the new constructor, new DownskinFillPolygon(0.6) adds 0.6 in both positions, while today that call does not compile. Both entries have to use the same argument, otherwise the icon would change character between its two groups. The fills, names and geometry of the two ring paths stay as they are, and so does the position of each entry, which keeps the lists aligned.

The meaningful range is 0 to 1. I document it and pass the value on unchecked, just as the literals are passed; how the base class treats a value outside that range still has to be checked. Two comments also need care, since the header calls the ring faded and the Default1 comment states 0.35 as a fixed fact. A test should pin 0.35 on both ring paths for the parameterless constructor, and the chosen value on both, and on no other path, for the new one.

@@ -1,6 +1,6 @@
 /*
  * Builds an icon from eight paths, using the same frames, outline and arrow as the border variant,
- * but with the faded and solid parts swapped. Here the ring is faded and the inner square is solid
+ * but with the faded and solid parts swapped. By default the ring is faded; the inner square is solid
  * purple. The constructor fills four parallel lists, one entry per path, and passes them to the
  * inherited AddPathsToCanvas after the last entry.
  */
@@ -28,7 +28,19 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Builds the icon with the usual faded ring.
+        /// </summary>
         public DownskinFillPolygon()
+            : this(0.350000)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with the ring at the given opacity, from 0 (hidden) to 1 (solid), in both
+        /// the Default and the Compact group. The inner square and the arrow stay solid.
+        /// </summary>
+        public DownskinFillPolygon(double ringOpacity)
         {
             // The markup is parsed and reprinted with the invariant culture, so decimals use a
             // period and bad data throws at construction. This square is drawn at opacity 0 over
@@ -39,9 +51,9 @@
             m_pathName.Add("Default0");
 
             // With the default even-odd fill, the inner 8..24 square cuts a hole in the 6..26
-            // square, leaving a 2-unit ring drawn at 0.35 opacity.
+            // square, leaving a 2-unit ring drawn at the chosen opacity, 0.35 by default.
             m_pathData.Add(Geometry.Parse("M26,26L6,26 6,6 26,6 26,26z M8,24L24,24 24,8 8,8 8,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.350000);
+            m_pathOpacity.Add(ringOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
@@ -66,7 +78,7 @@
             // at 61,18 and at 57.8,23, leaving a gap in the corner where the small arrow below
             // sits.
             m_pathData.Add(Geometry.Parse("M57.8,23L49,23 49,9 63,9 63,18 61,18 61,11 51,11 51,21 56.3,21 57.8,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.350000);
+            m_pathOpacity.Add(ringOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
